With the inverted check state order on, one click on the check box can silently cut it off from whatever supplies its checked state. A one-way binding or a style trigger stops having any effect afterwards, and no error appears. Toggling should move through the same states as now but leave that source in place, so later changes from it still show.

In the inverted branch, each of the three outcomes of a toggle is written by assigning IsChecked directly. That assignment stores a local value on the dependency property. If IsChecked is fed by a one-way binding, the local value replaces the binding; if it comes from a style setter or trigger, the local value outranks it from then on. Nothing throws and nothing reaches the user, so the failure is silent: the box simply stops following its source after the first click. A two-way binding survives the assignment, which makes the problem easy to miss.

The order of states is right and should not move. Only the way the result is stored is wrong. SetCurrentValue exists for this case: a control changes its own effective value without taking over where the value comes from. I prefer it to saving the binding and restoring it after the assignment, which would be clumsy and would do nothing for styles or triggers. Delegating to base.OnToggle is no option either, because that runs the other cycle. I would let the branches only choose the next state and write it once at the end, so that no later branch can slip back to a plain assignment.

Take a box with InvertCheckStateOrder on and a one-way binding whose source is true. A click goes through the IsChecked == true case and assigns false, which discards the binding; if the source then changes to false and back to true, the box stays unchecked. With the new write the click still gives false, but the binding remains, so the source returning to true checks the box again. For a three-state box that is unchecked, the next state is null both before and after the change; without IsThreeState it is true in both.

The null state needs a little care. The chosen state is held in a bool?, and passing it to SetCurrentValue boxes it either as a plain bool or as a null reference, both of which IsChecked accepts. Two-way bindings still receive the toggled value, since SetCurrentValue pushes changes through them as an assignment does. One difference is visible to code that inspects the property: a toggle no longer leaves a local value behind on a box that had none, so ReadLocalValue will not report one. I doubt that anything depends on that, but it should be checked.

A test should pin the binding first: bind IsChecked one-way, toggle, confirm that the binding expression is still attached, then move the source and expect the box to follow. A second should do the same with a style trigger. A third should walk the cycle from checked, with IsThreeState on and off, to confirm that the order is unchanged, and include a start from null, which must go to checked.

@@ -42,6 +42,12 @@
         /// <summary>
         ///     Called when this instance get toggled.
         /// </summary>
+        /// 
+        /// <remarks>
+        ///     A toggle changes the check state only. A binding, style or trigger that supplies
+        ///     <see cref="System.Windows.Controls.Primitives.ToggleButton.IsChecked" /> stays in effect
+        ///     and can still change the state afterwards.
+        /// </remarks>
         protected override void OnToggle()
         {
             // The inverted cycle is checked → unchecked → indeterminate (three-state only) →
@@ -49,22 +55,29 @@
             // unchecked.
             if (InvertCheckStateOrder)
             {
+                bool? nextState;
+
                 if (IsChecked == true)
                 {
-                    IsChecked = false;
+                    nextState = false;
                 }
                 else if (IsChecked == false)
                 {
                     // Without IsThreeState the null state is skipped, so this acts as a plain
                     // two-state toggle.
-                    IsChecked = IsThreeState ? (bool?)null : true;
+                    nextState = IsThreeState ? (bool?)null : true;
                 }
                 else
                 {
                     // Indeterminate can also be reached by setting IsChecked to null directly.
                     // Toggling from it always goes to checked.
-                    IsChecked = true;
+                    nextState = true;
                 }
+
+                // Assigning IsChecked would store a local value, which silently discards a one-way
+                // binding and overrides style setters and triggers. SetCurrentValue changes the
+                // state but leaves its source in place.
+                SetCurrentValue(IsCheckedProperty, nextState);
             }
             else
             {
